The speed tiers and their score multipliers are only loose constants that pair up by name suffix. Every piece of scoring or UI code has to repeat the same threshold chain to work out which tier a speed falls in and which multiplier applies. That is easy to get wrong at the boundaries. The tuning class should answer both questions itself, so the thresholds and multipliers stay consistent everywhere.

Right now the class defines five integer thresholds: `requiredSpeedForWarmup` at 40, `requiredSpeedForSpeeding` at 65, `requiredSpeedForSupersonic` at 95, `requiredSpeedForHypersonic` at 135 and `requiredSpeedForUltrasonic` at 170. It also defines five float multipliers, 0, 0.2, 0.5, 1 and 2. The only thing tying each threshold to its multiplier is the name suffix and a doc comment. Nothing turns a speed into a tier or a multiplier. A caller has to write its own descending comparison chain and decide for itself whether a speed exactly on a threshold counts. Two callers could disagree on that, or one could skip a tier. The data and the rule that reads it belong together, and this class is where the data lives.

I will add two small static methods. `GetSpeedTier` sits right after the threshold constants. It returns 0 below warmup, 1 through 5 for warmup through ultrasonic, and it checks from the highest threshold down. `GetScoreMultiplierForSpeed` sits after the multiplier constants. It calls `GetSpeedTier` and maps the tier to the matching multiplier constant. I considered replacing the constants with parallel arrays indexed by tier. I rejected that because the constants are public, and other code probably reads them by name. Changing them would also move them from compile-time constants to run-time statics. Keeping the constants and building the lookup on top of them leaves every existing reader untouched. Putting the multiplier lookup on top of the tier method keeps a single definition of where the boundaries are.

The comparisons use `>=`, so a speed exactly on a threshold reaches that tier. For example, 40 is warmup and 170 is ultrasonic, while 169.9 stays hypersonic with multiplier 1. Speeds below 40, including zero or negative values, give tier 0. They also give multiplier 0f, which is the same value warmup itself has, so the lowest two tiers score alike. The `default` branch of the switch also returns 0f, so an unexpected tier can never produce a bonus. The parameter is a float, so fractional speeds work without a cast. The thresholds are meant to be compared against the same speed scale the game shows. A raw physics speed would probably need `rawToRealSpeedMultiplier` applied first, and the doc comments should make the expected units clear.

Here is what callers get. A speed of 100 today gives nothing until the caller writes its own chain. With the new methods it gives tier 3 and multiplier 0.5. A speed of 64.9 gives tier 1 and multiplier 0. A speed of 65 gives tier 2 and multiplier 0.2. None of the existing constants, arrays or IapItem fields change, so anything reading them sees the same values. The methods hold no state, which fits the class's promise that nothing depends on call order.

A test should pin down each exact threshold and the value just below it. Those are 39.9 and 40, 64.9 and 65, 94.9 and 95, 134.9 and 135, and 169.9 and 170. It should also cover a very high speed such as 300, which must stay at tier 5 with multiplier 2. Finally, it should check that 0 and a negative speed both return tier 0 and multiplier 0.

@@ -51,6 +51,18 @@
     public const int requiredSpeedForHypersonic = 135;
     public const int requiredSpeedForUltrasonic = 170;
     /// <summary>
+    /// Returns the speed tier reached at the given speed, in the same units as the thresholds above:
+    /// 0 below warmup, then 1 (warmup) up to 5 (ultrasonic). A speed equal to a threshold reaches it.
+    /// </summary>
+    public static int GetSpeedTier(float speed) {
+        if (speed >= requiredSpeedForUltrasonic) return 5;
+        if (speed >= requiredSpeedForHypersonic) return 4;
+        if (speed >= requiredSpeedForSupersonic) return 3;
+        if (speed >= requiredSpeedForSpeeding) return 2;
+        if (speed >= requiredSpeedForWarmup) return 1;
+        return 0;
+    }
+    /// <summary>
     /// Multipliers grow with each tier: 0, 0.2, 0.5, 1, then 2 at the ultrasonic threshold of 170.
     /// </summary>
     public const float multiplierScoreSpeedForWarmup = 0f;
@@ -58,6 +70,20 @@
     public const float multiplierScoreSpeedForSupersonic = .5f;
     public const float multiplierScoreSpeedForHypersonic = 1f;
     public const float multiplierScoreSpeedForUltrasonic = 2f;
+    /// <summary>
+    /// Returns the score multiplier for the given speed, using the tiers of GetSpeedTier.
+    /// Speeds below the warmup threshold give 0, the same as warmup itself.
+    /// </summary>
+    public static float GetScoreMultiplierForSpeed(float speed) {
+        switch (GetSpeedTier(speed)) {
+            case 5: return multiplierScoreSpeedForUltrasonic;
+            case 4: return multiplierScoreSpeedForHypersonic;
+            case 3: return multiplierScoreSpeedForSupersonic;
+            case 2: return multiplierScoreSpeedForSpeeding;
+            case 1: return multiplierScoreSpeedForWarmup;
+            default: return 0f;
+        }
+    }
     public const int highSpeedScoreIncrement = 10;
     public const int bashScore = 50;
     public const int cutOvertakeScore = 50;
